Bundle lookups always use the Android entry, even when the game runs as an iOS, macOS, Windows or Linux player, although the CMS data has entries for those platforms. Each player should use its own entry, so it gets content built for it. Where that entry is missing or has no path, the Android one should still serve. The editor should keep using Android.

GetPlatformSpecificBundleDefinition promises a platform-specific answer in its name, but its body assigns AndroidBundle and nothing else, and its own summary admits this. The class also has IOSBundle and StandaloneBundle, filled from CMS fields like the Android one, plus an OSX counterpart. Elsewhere, the CMS data code checks the ids of all four bundles, so the data is evidently meant to carry them. Asset bundles are built per target, so an iOS player handed the Android bundle will probably fail to load it. The data is there, and only the selection is missing.

I want the choice made from Application.platform at run time, in a small helper that takes the platform and returns the matching entry. Compile-time symbols would be the other obvious route, but in the editor they follow the active build target, so switching target would silently change which bundle the editor resolves. With the run-time value, the editor platforms fall into the default case and stay on Android. Beast, Case and the other derived definitions need no new arguments, because the method keeps its signature.

The delicate part is incomplete data. The comment above StandaloneBundle says the server can set it to null, so a strict selection would make a desktop player fail where it gets the Android entry today. I therefore fall back to AndroidBundle when the selected entry is null. I treat an entry with an empty Path the same way: it is no more usable than a missing one, and passing it on would probably send callers down their placeholder handling while a filled Android entry sits unused. The fallback comes before the existing null check, so a missing Android entry is still an error whenever it is the one needed. The summary and the StandaloneBundle comment have to describe this rule.

Take an iOS player with an IOSBundle path of "/i/42/x" and an AndroidBundle path of "/b/42/x". The present lines yield the Android entry with "/b/42/x"; the new ones yield the iOS entry with "/i/42/x". On a Windows player with StandaloneBundle null and the same Android entry, both give "/b/42/x". One further difference is intended: an iOS player with a filled IOSBundle and no AndroidBundle hits the null check today, and afterwards simply gets the iOS entry.

Tests should pin down the mapping for each player platform, the fallback for both a null entry and an empty path, the editor staying on Android, and the failure when neither entry is usable because Android is null. Existing non-Android installs will probably download some bundles again, since the resolved address changes and Localiser asks IsBundleCached. It also remains to be checked that the nightly build lists the paths of the matching platform among its local bundles; if it does not, those players probably just use the remote copy.

@@ -26,7 +26,8 @@
 		public GamefuelAssetDefinition IOSBundle { get; private set; }
 
 
-		// for local desktop testing. server can set this to null if not necessary.
+		// for local desktop testing (Windows and Linux players). server can set this to null if not necessary,
+		// the Android entry is used instead then.
 		[CMSField("standalone_bundle")]
 		public GamefuelAssetDefinition StandaloneBundle { get; private set; }
 
@@ -68,15 +69,39 @@
 
 
 		/// <summary>
-		/// Always answers with the Android entry, whatever platform is running. Throws when that
-		/// entry is missing. An empty Path only logs a warning and still returns the entry.
+		/// Maps a player platform to its CMS entry, which may be null. Editor platforms and
+		/// anything without an entry of its own get the Android one.
+		/// </summary>
+		private GamefuelAssetDefinition GetBundleForPlatform(RuntimePlatform platform)
+		{
+			switch (platform)
+			{
+				case RuntimePlatform.IPhonePlayer:
+					return this.IOSBundle;
+				case RuntimePlatform.OSXPlayer:
+					return this.OsxBundle;
+				case RuntimePlatform.WindowsPlayer:
+				case RuntimePlatform.LinuxPlayer:
+					return this.StandaloneBundle;
+				default:
+					return this.AndroidBundle;
+			}
+		}
+
+		/// <summary>
+		/// Answers with the entry of the running platform, or with the Android entry when that one
+		/// is missing or has no Path. Throws when the Android entry is needed but missing. If its
+		/// Path is empty too, only logs a warning and still returns the entry.
 		/// </summary>
 		private GamefuelAssetDefinition GetPlatformSpecificBundleDefinition()
 		{
-			GamefuelAssetDefinition platformDefinition = null;
-
-			// REAL DEVICES
-			platformDefinition = this.AndroidBundle;
+			GamefuelAssetDefinition platformDefinition = this.GetBundleForPlatform(Application.platform);
+
+			// the CMS does not have to fill every platform
+			if (platformDefinition == null || string.IsNullOrEmpty(platformDefinition.Path))
+			{
+				platformDefinition = this.AndroidBundle;
+			}
 
 			if (platformDefinition == null)
 			{
